A typed line can only set a public int field from the inspector. Any value that is not a whole number, such as `0.5` or `true`, makes the whole line fail. Many tuning values on these behaviours are probably floats or bools, like the promo timer on `Ads_LinkOtherGames`, so a script cannot shorten a timer or flip a switch. It has to wait out the full delay instead.

Inspector writes should also accept public float fields, written with a decimal point, and public bool fields, written as true or false. Method clicks should stay int-only. Every line that works today should behave exactly as before.

Today `Type` splits the line and handles `wait S` first. Anything else must be one or two words, and the first word must split into exactly `Class.Member`. When there is a second word it goes straight through `int.TryParse`, and the line is rejected before any lookup if that parse fails. The rest of the code only ever sees an int `n`. A field write happens only when the field's type is `int`. Otherwise a method whose parameter count matches gets `n`. So the inspector half of the feature covers just one field type.

The problem is that early int parse. It decides the value's type before anyone knows which member the value is for. A line like `Ads_LinkOtherGames.time 0.5` fails at `int.TryParse` and returns false, even though the member it names may well be a public float. The constructor sets `links.setTime = links.time = 5`, which suggests a float timer, but that still has to be checked. Bool switches cannot be written at all. I want the member lookup to come first, and the word to be read according to what it will be written into.

The order becomes: check that the first word is `Class.Member`, find the target, the field and the method, and only then look at the value. A small static helper takes the field's `System.Type` and the word. For int it uses `int.TryParse`, so culture handling matches the present int parse. For float it uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, just as `wait` parses its seconds. For bool it uses `bool.TryParse`. It returns the boxed value, or null when the word does not fit or the type is something else. I write `System.Type` rather than `Type` because the method is itself named `Type`.

The field branch keeps its precedence over a method of the same name. It now fires whenever two words were given, the field exists, and the helper returns a value. The method branch still requires a matching parameter count. The int parse for its argument moves into its own condition, so a method is invoked only when the word really is an int. I considered also converting method arguments to the parameter's type. I keep methods as they are, because On Click handlers in this scene are called with an int today and nothing asks for more.

Existing lines come out the same. `ViewSelection.choose 1` finds an int field and parses 1, so it sets `choose` to 1 and runs one frame, exactly as now. A one-word click such as a parameterless method call skips the field branch and invokes the method with null arguments. `ViewSelection.choose 1.5` fails the int parse in the helper. With no method named `choose` it returns false, as it does today. A class that is not recorded still gives a null target, null field and null method, so false. The only lines whose result changes are ones that return false today: a number or bool written into a float or bool field.

There are some edge cases. A comma decimal like `0,5` is rejected, because `NumberStyles.Float` does not allow thousands separators and the invariant culture uses a point. That keeps scripts portable across locales, as `wait` already does. Exponent forms like `1e-1` are accepted for the same reason they are accepted by `wait`. `bool.TryParse` is case-insensitive, so `True` works too. A field of any other type, say a string or a GameObject, gets null from the helper and falls through to the method check. That matches today's behaviour for non-int fields. Moving the lookup before the value check has no side effects, since the reflection calls read nothing from the scene.

Two comments go stale and need mending. The summary on `Type` says the inspector sets "a public int field". The comment above the click split says a non-int second word rejects the line. Both must describe the new rule. The precedence comment also grows to name the three field types.

A test should pin down four things. `ViewSelection.choose 2` still moves the slot shown by `Screen`. A decimal written to a public float field is accepted and takes effect after the frame that follows. For instance, setting the promo timer low and then waiting a little should change the `promo:` part earlier than the default 5 seconds would, if that timer drives it. `ViewSelection.choose 1.5` and a bool word given to an int field are still rejected.

@@ -140,9 +140,9 @@
     }
 
     /// <summary>
-    /// Runs one typed line: `wait S`, or `Type.Member N` as a button's On Click (a public method,
-    /// called with N) or the inspector (a public int field, set to N), then one frame. False when the
-    /// line is neither.
+    /// Runs one typed line: `wait S`, or `Type.Member V` as a button's On Click (a public method,
+    /// called with the int V) or the inspector (a public int, float or bool field, set to V), then
+    /// one frame. False when the line is neither.
     /// </summary>
     public bool Type(string line)
     {
@@ -157,11 +157,10 @@
             }
             return true;
         }
-        // A click is one or two words, the first splitting into exactly Class.Member. A second
-        // word that is not an int rejects the line.
+        // A click is one or two words, the first splitting into exactly Class.Member. The second
+        // word is read only once the member it goes to is known.
         var click = words.Length is 1 or 2 ? words[0].Split('.') : null;
-        int n = 0;
-        if (click?.Length != 2 || words.Length == 2 && !int.TryParse(words[1], out n))
+        if (click?.Length != 2)
         {
             return false;
         }
@@ -169,13 +168,14 @@
         var target = behaviours.FirstOrDefault(b => b.GetType().Name == click[0]);
         var field = target?.GetType().GetField(click[1]);
         var method = target?.GetType().GetMethod(click[1]);
-        // A public int field beats a method of the same name, but only when a number was given, as
-        // in `ViewSelection.choose 1`.
-        if (field?.FieldType == typeof(int) && words.Length == 2)
-        {
-            field.SetValue(target, n);
-        }
-        else if (method != null && method.GetParameters().Length == words.Length - 1)
+        // A public int, float or bool field beats a method of the same name, but only when a value
+        // of the field's type was given, as in `ViewSelection.choose 1`. Methods take only an int.
+        int n = 0;
+        if (words.Length == 2 && field != null && Parse(field.FieldType, words[1]) is object value)
+        {
+            field.SetValue(target, value);
+        }
+        else if (method != null && method.GetParameters().Length == words.Length - 1 && (words.Length == 1 || int.TryParse(words[1], out n)))
         {
             method.Invoke(target, words.Length == 2 ? new object[] { n } : null);
         }
@@ -187,6 +187,28 @@
         // it.
         Frame();
         return true;
+    }
+
+    /// <summary>
+    /// Reads an inspector value for a field of the given type: a whole number for int, a decimal
+    /// with a point for float, true or false for bool. Null when the word does not fit the type or
+    /// the type is none of these.
+    /// </summary>
+    static object Parse(System.Type type, string word)
+    {
+        if (type == typeof(int))
+        {
+            return int.TryParse(word, out int i) ? (object)i : null;
+        }
+        if (type == typeof(float))
+        {
+            return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? (object)f : null;
+        }
+        if (type == typeof(bool))
+        {
+            return bool.TryParse(word, out bool b) ? (object)b : null;
+        }
+        return null;
     }
 
     public string Screen()
